The marker on each pet arrow only says that the neighbouring pet has skins the user has not applied yet. It looks the same for one such skin as for a dozen, so the user cannot tell whether switching is worth it.

Let the marker also show how many of those skins are waiting. The number must stay short enough for a small badge, with a limit that designers can set in the inspector. Showing it must be optional: a prefab that has no place for a number keeps working with the plain marker, and the markers appear in the same cases as today.

ActivateNewSkinReminders passes petIndex - 1 and petIndex + 1 to IsNotAppliedSkinsExist and feeds each answer straight into SetActive on _prevPetNewSkin and _nextPetNewSkin. The whole reminder is therefore one bit per arrow. A pet with one skin left and a pet with twelve produce the same picture.

The information is lost inside IsNotAppliedSkinsExist. It walks PetSkinLibrary.Instance.itemsDict, and at the first skin of the right pet for which UserData.Instance.petSkin.IsNotApplied is true it returns true. The rest of the dictionary is never looked at, so no number exists that a label could print. The need starts there, not in the way the marker is drawn.

I turn that scan into a count. CountNotAppliedSkins keeps the wrap handling, the id lookup and the same IsNotApplied question, but increments a local counter where the old method returned, and hands the counter back at the end. The marker condition becomes count > 0, which is true exactly when the early return would have fired. The old method is private, so renaming it to fit its new result disturbs nobody outside the class.

I could keep the boolean method and put a counting one beside it. That would give two copies of the wrap rule and of the skin filter, and the marker and its number could drift apart when one of them is changed later. Taking both from a single count means a visible marker can never sit next to a zero.

The price is that the scan no longer stops early. For a pet with nothing left to apply the old code already went through every entry, so the worst case is the same walk as before, and it happens only when the arrows are refreshed. IsNotApplied is now asked about more skins than before; by its name it is probably a plain query without side effects, which is worth a quick check.

For the output I use the Text component from UnityEngine.UI, which the file already works with, and add one serialized label per arrow. These references are empty in any prefab saved before the fields exist. SetNewSkinReminder therefore switches the marker first and only then leaves if the label is null, so an arrow without a label behaves as it does now. I test with a plain == null, because Unity overloads that comparison for references that are unassigned or destroyed. To see numbers, someone has to add the labels to the prefab and assign them.

A marker on an arrow is likely a small badge, so an unlimited number is a layout risk. FormatSkinCount prints the number as it is up to _maxShownSkinCount and beyond that prints the limit followed by a plus sign. I make the limit a serialized field with a default of 9 rather than a constant, since the room available depends on the artwork. The Range attribute keeps the inspector between 1 and 99, so nobody can pick zero or a negative limit and get a meaningless "0+".

Take four enabled pets, the user on index 0, and a last pet with three skins not applied. Under the present lines the left arrow asks about -1, which wraps to 3, the scan stops at the first of the three, and the marker goes on with nothing more to say. Under the new lines the same -1 wraps to 3, the count is 3, the marker goes on because 3 > 0, and the label reads "3".

Now let the pet on the right have twelve such skins, with the limit left at 9. Today the scan again returns true at the first match, so that marker is identical to the left one. Afterwards the count is 12, which is greater than 9, and the label reads "9+". Exactly nine gives "9" without the plus, because the comparison is strict. If every skin of that pet is applied, the count is 0 and the marker is switched off, as it is today.

At zero I also empty the label instead of leaving the last text in it. If the label is a child of the marker this makes no visible difference, since the marker is inactive. A designer may place it next to the marker, though, and then an old "3" would stay on screen after the user moves to a pet whose neighbour has nothing waiting.

The public side stays put. ActivateNewSkinReminders keeps its name and its parameter, and PetPanel, which refreshes the arrows through SetButtonsByPet with its current index, needs no change to get the numbers. The numbers are as fresh as the markers: both are worked out in the same call, so applying a skin shows up at the next refresh and not before. The comment at the top of the file and the summary on the scan both describe a yes or no answer, so I bring them in line with the count.

A test should pin the boundary values: counts of 0, 1, 9 and 10 with the default limit should give a hidden marker with empty text, then "1", "9" and "9+". It should cover both wrapped ends, index -1 and an index equal to the list count, and confirm that skins belonging to another pet do not raise the number. One case should leave both labels unassigned and check that the markers still go on and off without an exception, because that is the state every existing prefab starts in.

@@ -1,7 +1,11 @@
 /*
  * Drives the pair of arrows that switch between pets. They slide in and out with DOTween, and each
  * arrow shows the icon of the neighbouring pet plus a marker when that pet has skins the user has
- * not applied yet. Load must run first, since it wires the click handlers, places the arrows at
+ * not applied yet. If the marker has a count label assigned, the label says how many such skins
+ * there are, up to a limit set in the inspector. Without a label the marker is only switched on
+ * and off.
+ *
+ * Load must run first, since it wires the click handlers, places the arrows at
  * their hidden x positions and stores the enabled pet list that every neighbour lookup indexes.
  * After that, SetButtonsByPet refreshes both arrows for the current position, wrapping around the
  * ends of the list.
@@ -23,6 +27,21 @@
     [SerializeField]
     private GameObject _nextPetNewSkin;
 
+    /// <summary>
+    /// Optional labels for the number of skins not applied yet. With a label left empty in the
+    /// inspector, its marker is only switched on and off.
+    /// </summary>
+    [SerializeField]
+    private Text _prevPetNewSkinCount;
+    [SerializeField]
+    private Text _nextPetNewSkinCount;
+
+    /// <summary>
+    /// Largest number a label prints as it is. With 9, ten or more skins are shown as "9+".
+    /// </summary>
+    [SerializeField, Range(1, 99)]
+    private int _maxShownSkinCount = 9;
+
     [SerializeField]
     private Image _prevImage;
     [SerializeField]
@@ -104,10 +123,15 @@
         ActivateNewSkinReminders(petIndex);
         SetPetIcons(petIndex);
     }
+
+    /// <summary>
+    /// Switches each arrow's marker by the skins of the pet that arrow leads to, and writes their
+    /// number into the marker's label if it has one.
+    /// </summary>
     public void ActivateNewSkinReminders(int petIndex)
     {
-        _prevPetNewSkin.gameObject.SetActive(IsNotAppliedSkinsExist(petIndex - 1));
-        _nextPetNewSkin.gameObject.SetActive(IsNotAppliedSkinsExist(petIndex + 1));
+        SetNewSkinReminder(petIndex - 1, _prevPetNewSkin, _prevPetNewSkinCount);
+        SetNewSkinReminder(petIndex + 1, _nextPetNewSkin, _nextPetNewSkinCount);
     }
 
     public void SetPetIcons(int petIndex)
@@ -119,6 +143,33 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Shows the marker when the pet at this index has at least one skin not applied yet. The label
+    /// may be null, and it is emptied at zero so that no old number stays in it.
+    /// </summary>
+    private void SetNewSkinReminder(int petIndex, GameObject marker, Text countLabel)
+    {
+        int count = CountNotAppliedSkins(petIndex);
+        marker.SetActive(count > 0);
+
+        if (countLabel == null)
+            return;
+
+        countLabel.text = count > 0 ? FormatSkinCount(count) : string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the text short enough for a small marker. Counts above the limit become the limit
+    /// followed by a plus sign.
+    /// </summary>
+    private string FormatSkinCount(int count)
+    {
+        if (count > _maxShownSkinCount)
+            return _maxShownSkinCount + "+";
+
+        return count.ToString();
+    }
+
     /// <summary>
     /// Wraps one step past either end. With four pets, index -1 becomes 3 and index 4 becomes 0, so
     /// the first pet's left arrow shows the last pet.
@@ -150,10 +201,10 @@
     }
 
     /// <summary>
-    /// Uses the same wrap rule as SetPetIcon, then scans every library skin. It returns true at the
-    /// first skin that belongs to that pet type and is not applied yet, and false if none is found.
-    /// </summary>
-    private bool IsNotAppliedSkinsExist(int petIndex)
+    /// Uses the same wrap rule as SetPetIcon, then scans every library skin. It returns how many
+    /// skins belong to that pet type and are not applied yet, which is 0 if none is found.
+    /// </summary>
+    private int CountNotAppliedSkins(int petIndex)
     {
         if (petIndex < 0)
             petIndex = _allPetsEnabled.Count - 1;
@@ -162,6 +213,7 @@
             petIndex = 0;        
 
         int id = _allPetsEnabled[petIndex];
+        int count = 0;
 
         foreach (var element in PetSkinLibrary.Instance.itemsDict)
         {
@@ -172,10 +224,10 @@
             }
 
             if (UserData.Instance.petSkin.IsNotApplied(item.id))
-                return true;
+                count++;
         }
 
-        return false;
+        return count;
     }
     #endregion
 
